Let callers of the PLMXML export command ask for repeats to be dropped from the request. Today the objects and languages go out exactly as collected, so a list gathered from overlapping sources names the same object or language several times, and every caller has to clean it up first. We want an opt-in choice, off by default, that sends each object (by Uid) and each exactly matching language once, in first-seen order. Entries with no Uid or an empty language still go through, session options are untouched, and the caller's own lists must not change.

The command is a thin carrier: it holds lists and a few single values, and when it runs it turns the lists into arrays and hands them to ExportObjectsToPLMXML. The call uses ExportObjects.ToArray() and Languages.ToArray() directly, so whatever the caller has put in the lists is what the request carries, repeats included. There is no way to say that each thing should be sent only once.

That matters because an export list is easily put together from more than one place, for instance a selection plus the objects related to it, and those sources overlap. The server probably copes with a repeated object, but I don't know whether it ignores it or does the work twice, and that would have to be checked against a real service. Either way the request says something the caller did not mean, and the command is the natural last point at which to tidy it.

I make this an option and leave it off. Sending the lists verbatim is the present behaviour, and some caller may rely on positions or counts in the request matching its own list. With a boolean named OmitRepeats that defaults to false, the else branch makes the same two ToArray calls as now, so code that never touches the property gets the same six arguments in the same order.

For objects the question is what counts as the same. Comparing references is not enough, because two separate client-side instances can stand for one server object. The Uid is the identity that the server knows, so I key on that and compare it ordinally. Uids are case-sensitive identifiers, and a culture-aware or case-blind comparison could merge two different objects, which is far worse than letting a repeat through. For languages the key is the string itself, also ordinal, so "en_US" and "en_us" are both kept; deciding that they mean the same language is not this command's business.

Take ExportObjects with Uids "A1", "B2", "A1" and Languages "en_US", "de_DE", "en_US". Under the present lines the service receives three objects and three languages, just as listed. With the option on it receives "A1", "B2" and "en_US", "de_DE", the first occurrence of each in the original order. With the option off it still receives three and three. Order is worth preserving because the first object or the first language may carry some weight on the server side, and keeping first occurrences is the least surprising rule.

Some entries have no usable key: a null object, an object whose Uid is null or empty, or a null or empty language. Two of those cannot be shown to be the same thing, so I keep all of them. For objects null, "A1", null, "A1" the present call sends four entries, and with the option on it sends null, "A1", null. Dropping the nulls would turn the option into a validator and hide a mistake in the caller's list that is visible today. The selector for objects therefore has to test for null before it reads Uid, otherwise turning the option on would raise an exception in the command where the plain path raises none.

I considered doing the filtering in the property setters, so the lists would be clean from the start. That fails for two reasons. A caller can assign a list and go on adding to it, and the setter would never see the later items. It would also mean either altering the caller's list or swapping in a copy, which breaks the link between the two. Filtering at execution time into fresh arrays sees the final contents and leaves the lists as they were, so the same command can be run again with the option switched the other way.

SessionOptions stays out of it. Those are name and value pairs, and a repeated name may well be intended, with several values for one option. I can't tell a harmless repeat from a meaningful one here, so that list still goes through its own ToArray call, and the comments on the option say so plainly.

Both lists need the same rule with a different key, so one small generic helper that takes a key selector covers them, using a HashSet for the keys seen and a List for the items kept. The selector type and StringComparer come from the System namespace, which needs its own import. The work sits after the cancellation check, so a cancelled run does none of it, and the check remains the only one before the request goes out. The comment above the call also needs to say that two of the arrays may now be shorter than their lists.

A test should pin down the default first: with repeats in both lists and the option untouched, the service gets every entry. With the option on it should check the two-object and two-language result above, including order, two distinct instances that share a Uid, languages differing only in case, and null entries surviving. It should also confirm that the caller's lists have the same contents after the run, and that repeated session options still arrive in full.

@@ -1,5 +1,6 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.ImportExportService._2007_12
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Teamcenter.Soa.Client.Model;
@@ -32,6 +33,10 @@
     /// consisting of names and values to be of the Html exporter.
     /// </summary>
     /// C# code for property - SessionOptions
+    /// <summary>
+    /// Whether repeated export objects and languages are left out of the request.
+    /// </summary>
+    /// C# code for property - OmitRepeats
 
     /// <summary>
     ///     This Command is used to invoke the GSReplication
@@ -58,6 +63,10 @@
         private string _XmlFileName;
         private List<SVGL.NamesAndValues> _SessionOptions = new List<SVGL.NamesAndValues>();
         /// <summary>
+        /// Off by default: the lists are sent exactly as the caller filled them.
+        /// </summary>
+        private bool _OmitRepeats = false;
+        /// <summary>
         /// Null assignments to the list properties become empty lists; assigned lists are kept by
         /// reference.
         /// </summary>
@@ -70,6 +79,12 @@
         /// </summary>
         public string XmlFileName { get { return _XmlFileName; } set { _XmlFileName = value; } }
         public List<SVGL.NamesAndValues> SessionOptions { get { return _SessionOptions; } set { if (value == null) _SessionOptions = new List<SVGL.NamesAndValues>() ; else _SessionOptions = value; } }
+        /// <summary>
+        /// When true, each export object (by Uid) and each language (exact match) is sent once, in
+        /// the order of first appearance. The lists themselves are not changed, and SessionOptions
+        /// are always sent in full because a repeated name may be intended.
+        /// </summary>
+        public bool OmitRepeats { get { return _OmitRepeats; } set { _OmitRepeats = value; } }
 
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -80,10 +95,40 @@
             // Only cancellation point; once passed, the export request is sent.
             if (CancelRequested(e)) return;
 
+            ModelObject[] exportObjects;
+            string[] languages;
+            if (OmitRepeats)
+            {
+                exportObjects = FirstOfEach(ExportObjects, obj => obj == null ? null : obj.Uid);
+                languages = FirstOfEach(Languages, language => language);
+            }
+            else
+            {
+                exportObjects = ExportObjects.ToArray();
+                languages = Languages.ToArray();
+            }
+
             // Six arguments in fixed order; the three lists go as arrays, empty when unset.
-            e.Result = service.ExportObjectsToPLMXML( ExportObjects.ToArray(), Transfermode, RevRule, Languages.ToArray(), XmlFileName, SessionOptions.ToArray() );
+            // With OmitRepeats the first and fourth may be shorter than their lists.
+            e.Result = service.ExportObjectsToPLMXML( exportObjects, Transfermode, RevRule, languages, XmlFileName, SessionOptions.ToArray() );
 
             ReportProgress(100, "ExportObjectsToPLMXML Finished");
+        }
+
+        /// <summary>
+        /// Returns the items in list order, keeping only the first of those that share a key.
+        /// Items whose key is null or empty cannot be compared and are all kept.
+        /// </summary>
+        private static T[] FirstOfEach<T>(List<T> items, Func<T, string> keyOf)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                string key = keyOf(item);
+                if (string.IsNullOrEmpty(key) || seen.Add(key)) kept.Add(item);
+            }
+            return kept.ToArray();
         }
 
         public ExportObjectsToPLMXMLCommand() : base() { }
